The questions about which visual parts a routable data type can show answer false in two different situations: the type really lacks the part, or the value passed in is no defined data type or component kind at all. A bad cast or a corrupted value therefore shows up only as a missing connector or tag, with nothing pointing at the cause. Undefined values should fail with an argument-out-of-range error that says which question was asked and what value arrived. Defined values must keep their answers, including unsupported for kinds without special handling, and the three flow-match checks must keep answering without raising.

Every question in this class comes down to a membership test against a list on FVItemInfo, and a membership test has only two outcomes. A defined data type that is deliberately left out of a list and a number that is no data type at all both come back as false. The same thing happens one level up in IsSupported, where the default branch returns false for anything without a case, and the comment there openly groups unlisted enum values with component kinds that simply have no case.

That grouping is the root of the problem. C# lets any integer be cast to an enum, so a stale number or a wrong conversion reaches these methods without complaint. The caller then probably hides a connector or a tag, and whoever investigates sees a part missing from the screen, far away from the place where the wrong value came in. False is a legitimate answer here, so nobody has a reason to suspect it.

Take HasInputConnector with the value 999 cast to the data type enum, assuming 999 is not defined. Today neither the output-channel list nor the in-out list contains it, so the result is false. After the change the same call throws an ArgumentOutOfRangeException for routableType whose text says that it cannot tell whether there is an input connector because the value is not defined in EDataType, and the exception carries 999 as its actual value. A defined type that is in neither list still gives false, before and after.

The second example is IsSupported with a defined data type and a component kind of 999, again assuming that number is undefined. At present it falls into the default branch and returns false. Under the new code the default branch first asks whether the kind is defined and throws for vcType, naming the data type in the message. A defined kind that has no case passes that check, and if its data type is defined too it still ends at return false, which is the answer it gets now.

I use Enum.IsDefined because it answers exactly the question the lists cannot. An alternative is to treat a value found in none of the FVItemInfo lists as unknown, but that is wrong: a perfectly good data type may have no visual parts and no flow, and it would start to fail. Another is to make the default branch of IsSupported throw unconditionally. That would break the behaviour the comment describes, where a kind without a case is merely unsupported, so only undefined values may raise.

The data type check sits in one private helper that takes the question as text, so all the messages have the same shape and differ only in what was being asked. The question is a constant string at every call, which means a successful call builds no message. I do not repeat the number in the text, because ArgumentOutOfRangeException already adds the actual value to its message when it is given one.

IsSupported needs no data type check ahead of the switch. Each case hands over to a predicate that does its own check and can name the specific part, for example a gating group or right content. Only the default branch has no predicate behind it, so it checks the data type itself. If both arguments are undefined there, the component kind is reported first, which seems reasonable since it is what led to that branch.

HasLeftContent and HasRightContent delegate to other predicates, so an undefined value would be caught even if they did nothing. The message would then talk about gating groups or output reference tags when the caller asked about content. I let each of them check first under its own question. The cost is a repeated Enum.IsDefined call further down, which I accept for a message that matches the call. If these ever turn out to sit on a hot path, the inner list tests can be separated from the checks.

The three IsMatched flow checks stay as they are. DraggingManager calls IsMatchedInOutFlowType to get a plain bool, and during a drag a refusal is a better outcome than an exception in the middle of the gesture. An undefined value matching no flow is also a true statement, whereas saying that it has no connector suggests a real item without one. The comment above those methods should state this difference, so that nobody later takes it for an oversight.

Two assumptions still have to be checked. If either enum is used as a set of combined flags, Enum.IsDefined rejects combinations that have no name of their own; the single-value membership tests and the switch make that unlikely. The other is whether any binding or converter asks about a data type before a real one is assigned. If zero is not a defined member, such a call now raises where it used to get false, and it should be put right at the caller.

The comments have to follow the behaviour. The one inside IsSupported becomes false once undefined values raise, so it has to separate a defined kind without a case from a value that is not defined at all. The description at the top of the file should mention the split between the visual-part answers and the flow checks, and each method that can now raise should document the exception. The System namespace is needed for Enum and the exception type.

Tests should pin down both sides. For each visual-part predicate, an undefined data type raises with ParamName equal to routableType, and a defined type outside the relevant lists still returns false. For IsSupported, an undefined kind raises with vcType, a defined kind without a case returns false for a defined data type, and that same kind raises for an undefined one. For HasLeftContent I would also assert that the message mentions left content, since that is the only reason for its own check. Finally, each flow check should return false for an undefined value, so that the exemption is fixed on purpose.

@@ -2,8 +2,11 @@
  * Answers which visual parts a routable data type's component can show, by testing membership in
  * lists held by FVItemInfo. IsSupported maps each component kind to one predicate, and the content
  * predicates are built from the reference and gating-group checks, so changing one list changes
- * every answer that reads it.
+ * every answer that reads it. Enum values that are not defined are rejected by IsSupported and
+ * the visual-part predicates, while the IsMatched flow checks answer false for them.
  */
+using System;
+
 using CommonUI.BussinessLogic;
 
 using WeldeNor;
@@ -12,10 +15,12 @@
 {
     public static class DataTypeExtension
     {
+        /// <exception cref="ArgumentOutOfRangeException">Either value is not defined in its enum.</exception>
         public static bool IsSupported(this Constants.EDataType routableType, Enumerations.EVisualComponentType vcType)
         {
-            // A component kind without a case here, as well as any unlisted enum value, is
-            // reported unsupported.
+            // A defined component kind without a case here is reported unsupported. A value that
+            // its enum does not define is an error rather than an answer; the kinds with a case
+            // leave the data type check to their predicate.
             switch (vcType)
             {
                 case Enumerations.EVisualComponentType.GatingGroup:
@@ -31,22 +36,40 @@
                 case Enumerations.EVisualComponentType.RightContent:
                     return HasRightContent(routableType);
                 default:
+                    if (!Enum.IsDefined(typeof(Enumerations.EVisualComponentType), vcType))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(vcType),
+                            vcType,
+                            $"Cannot tell whether data type {routableType} supports the component kind: the value is not defined in {nameof(Enumerations.EVisualComponentType)}.");
+                    }
+
+                    RequireDefined(routableType, "whether the component kind is supported");
                     return false;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in EDataType.</exception>
         public static bool IsGatingGroupSupported(this Constants.EDataType routableType)
         {
+            RequireDefined(routableType, "whether a gating group is supported");
+
             return FVItemInfo.INPUT_CHANNEL_SUPPORT_ASSIGNING_TO_GATING_GROUP.Contains(routableType);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in EDataType.</exception>
         public static bool IsMicReferenceTagSupported(this Constants.EDataType routableType)
         {
+            RequireDefined(routableType, "whether a mic reference tag is supported");
+
             return FVItemInfo.INPUT_CHANNEL_SUPPORT_REFERENCE.Contains(routableType);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in EDataType.</exception>
         public static bool IsOutputReferenceTagSupported(this Constants.EDataType routableType)
         {
+            RequireDefined(routableType, "whether an output reference tag is supported");
+
             return FVItemInfo.OUTPUT_CHANNEL_SUPPORT_REFERENCE.Contains(routableType);
         }
 
@@ -55,14 +78,20 @@
         /// among input-channel types gets no input connector but does get an output connector from
         /// HasOutputConnector.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in EDataType.</exception>
         public static bool HasInputConnector(this Constants.EDataType routableType)
         {
+            RequireDefined(routableType, "whether there is an input connector");
+
             return FVItemInfo.OUTPUT_CHANNEL_ROUTABLETYPES.Contains(routableType)
                 || FVItemInfo.INOUT_CHANNEL_ROUTABLETYPES.Contains(routableType);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in EDataType.</exception>
         public static bool HasOutputConnector(this Constants.EDataType routableType)
         {
+            RequireDefined(routableType, "whether there is an output connector");
+
             return FVItemInfo.INPUT_CHANNEL_ROUTABLETYPES.Contains(routableType)
                 || FVItemInfo.INOUT_CHANNEL_ROUTABLETYPES.Contains(routableType);
         }
@@ -71,8 +100,11 @@
         /// Left content exists when either gating-group assignment or a mic reference is allowed,
         /// so a type in only one of those lists still returns true.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in EDataType.</exception>
         public static bool HasLeftContent(this Constants.EDataType routableType)
         {
+            RequireDefined(routableType, "whether there is left content");
+
             return routableType.IsGatingGroupSupported()
                 || routableType.IsMicReferenceTagSupported();
         }
@@ -80,14 +112,18 @@
         /// <summary>
         /// Right content depends solely on output-reference support.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in EDataType.</exception>
         public static bool HasRightContent(this Constants.EDataType routableType)
         {
+            RequireDefined(routableType, "whether there is right content");
+
             return routableType.IsOutputReferenceTagSupported();
         }
 
         /// <summary>
         /// These three checks each test one list alone, unlike the connector checks, which combine
-        /// a flow list with the in-out list.
+        /// a flow list with the in-out list. They do not reject a value that EDataType does not
+        /// define: it matches no flow, and a drag can be refused without an exception.
         /// </summary>
         public static bool IsMatchedInputFlowType(this Constants.EDataType routableType)
         {
@@ -104,5 +140,20 @@
             return FVItemInfo.INOUT_CHANNEL_ROUTABLETYPES.Contains(routableType);
         }
 
+        /// <summary>
+        /// Rejects a value that EDataType does not define. Without this check it would look like a
+        /// real type that merely lacks the part asked about.
+        /// </summary>
+        private static void RequireDefined(Constants.EDataType routableType, string question)
+        {
+            if (!Enum.IsDefined(typeof(Constants.EDataType), routableType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(routableType),
+                    routableType,
+                    $"Cannot tell {question}: the value is not defined in {nameof(Constants.EDataType)}.");
+            }
+        }
+
     }
 }
